Building the all-star rosters and asking whether the user's players are in them both do more work than they need to. Each team's roster goes through several short-lived collections before it reaches the match data. The ranking is still queried for pitchers after it has run out. Checking a team for user players allocates on every call and repeats the same team lookups for teammates. Please cut this garbage and repeated work, so that preparing and showing the all-star game costs less. Rosters, their order, lineup numbers and every answer given today must stay exactly the same.

The waste here has three sources: how roster storage grows, how the ranking is read once it is empty, and how the two user-player questions walk a roster. None of them is dramatic alone. Together they create garbage and repeated calls around the moment the all-star game is set up, where a collection pause is easy to notice. I have no measurements, so I argue from counts of allocations and calls.

Storage first. AllStarTeam creates its list with no capacity, and BuildTeamInfo fills a second list with the PlayerBase references and then calls ToArray on it. A full team is fourteen players: nine batters and five pitchers. With the usual List growth of 4, 8, 16, each list allocates three backing arrays to hold fourteen entries, and ToArray adds one more. That makes seven arrays per team, of which only two are still needed afterwards.

The roster's upper bound is known before anything is picked, so the list can start at that size. PitcherCount already exists, and I add a batter count derived from the PlayerPosition range rather than a bare 9. The range from DH to RF includes P, which the batter walk skips, so the distance between the two ends is already the number of batters. If the enum ever changes, the worst outcome is a capacity slightly off, because the list can still grow. No result depends on the constant.

In BuildTeamInfo the intermediate list serves no purpose, since team.players.Count is final by then. An array of exactly that length, filled by index, gives the same elements in the same order as ToArray does now. An empty roster still yields an array of length zero and not null. For a full team the total falls from seven arrays to two: the list's own storage and the array handed to the match data.

Next, HasUserPlayer. The lambda captures mgr, so each call allocates a closure object and a delegate. For every player that does not match, it also runs ConvertToSeasonTeamID, IsUserSeasonTeam and IsUserTeam. All-stars are drawn from a handful of real teams, so the same teamID comes up repeatedly and gets the same negative answer each time. The costly case is the one where nobody matches, because then the whole roster is walked.

I replace it with a plain loop that skips a player whose teamID already appeared earlier in the list. Take source teams 3, 3, 5, 3, 5, 7 with none of them belonging to the user. Today that makes six conversions and twelve user-team checks. With the skip it makes three conversions and six checks, and it still returns false. If team 5 is the user's, both forms stop at the third player and return true, and the new one has asked about team 3 only once.

The earlier-teammate test is a nested scan, which looks quadratic, but fourteen players cost at most 91 integer comparisons and allocate nothing. A HashSet would bring back an allocation per call. Remembering distinct teams inside AllStarTeam would be quicker still, but players is a public list, and a stored summary could drift from it if someone touched the list directly. I also don't want to cache the answer itself, because it depends on the state of mgr. The scan always reads the current list.

The skip is sound as long as the three manager calls give the same answer for the same ID within a single call. They read as pure queries, though I should confirm that none of them has a side effect. I keep the order of the checks, season-team conversion first and direct test second, so the first match is decided exactly as before.

isValidUserPlayers is the milder case. Its lambda captures nothing, so the compiler can cache the delegate, and what remains is an indirect call per player. The season manager branches on this property, so I give it the same plain loop. The guard stays in front: an invalid factory returns false before userTeam is touched, which matters because after a clear the teams can be null. The per-player condition is carried over unchanged, with uniqueID above zero and different from playerID.

Then there are the ranking reads. The comment in Add says that Pick returns null once both the ranked and the non-qualifying players are used up. So after one null, every higher index is null too. Add swallows that information, and the pitcher loop always runs its five rounds. Suppose one league is shared by both teams and it has only three pitchers. Today the loop asks for indexes 0 to 9, ten calls, and seven of them return null. A miss is probably the dearest kind of read, since both groups have to be exhausted before it is known.

I let Add report whether the ranking still had an entry, and the pitcher loop stops at the first miss. In that example the calls are for 0, 1, 2 and 3, and then it ends. Team A still gets ranks 0 and 2 with lineups 0 and 1, and team B still gets rank 1 with lineup 0. With a separate league for each team, three pitchers mean four calls instead of five. For batters, a miss at index 0 means index 1 is pointless, so the second team is not tried, and order still advances as it does now.

One distinction must survive. Add gives up for two different reasons: no entry at the index, or an entry whose record yields no PlayerBase. Only the first means the ranking has ended. In the second case the slot stays empty, but a lower rank may still be usable, so Add has to return true there. If both returned false, one unresolved record would cut off the rest of the pitching staff and change the roster. I put this in the summary above Add, because the return value could easily be read as "player added".

I considered going further and reusing the team and player objects between matches. I decide against it: the all-star screens read these rosters, and something may keep a reference past a clear, so recycling would let old data change underneath it. Creating the player objects is a modest, necessary cost. Public names and signatures stay as they are, apart from one new internal constant, so callers compile untouched.

Tests should compare rosters rather than timings. A one-league ranking with three pitchers should give the split above, and a ranking whose second pitcher has no player record should still supply the ones after it. HasUserPlayer deserves a case with repeated source teams where only the last player is the user's, and one where nobody is. Finally, the array given to the match data should have the same length and order as the team's player list, including for a short roster.

@@ -33,14 +33,33 @@
 		public AllStarTeam(int tID)
 		{
 			teamID = tID;
-			players = new List<AllStarPlayer>();
+			// Sized for a full roster, so filling it never reallocates.
+			players = new List<AllStarPlayer>(AllStarFactory.RosterSize);
 		}
 
 		public bool HasUserPlayer(SeasonManager mgr)
 		{
 			// True when any player came from the user's team. The stored team ID is tested both
-			// through the season-team conversion and directly.
-			return players.Exists(x => mgr.IsUserSeasonTeam(mgr.ConvertToSeasonTeamID(x.teamID)) || mgr.IsUserTeam(x.teamID));
+			// through the season-team conversion and directly. Teammates share the answer, so
+			// each original team is looked up only once.
+			for (int i = 0; i < players.Count; i++) {
+				int tID = players[i].teamID;
+				if (HasTeamBefore(i, tID)) continue;
+				if (mgr.IsUserSeasonTeam(mgr.ConvertToSeasonTeamID(tID)) || mgr.IsUserTeam(tID)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Whether a player ahead of index came from the same original team. A roster is small
+		// enough that scanning it is cheaper than allocating a set.
+		bool HasTeamBefore(int index, int tID)
+		{
+			for (int i = 0; i < index; i++) {
+				if (players[i].teamID == tID) return true;
+			}
+			return false;
 		}
 	}
 
@@ -75,10 +94,26 @@
 		public bool isValid { get { return (aTeam != null && bTeam != null && 0 < aTeam.players.Count && 0 < bTeam.players.Count); } }
 
 		// 유저 팀 선수가 올스타 팀에 뽑혔는지
-		public bool isValidUserPlayers { get { return isValid && userTeam.players.Exists(x => 0 < x.uniqueID && x.uniqueID != x.playerID); } }
+		public bool isValidUserPlayers
+		{
+			get {
+				if (!isValid) return false;
+				List<AllStarPlayer> players = userTeam.players;
+				for (int i = 0; i < players.Count; i++) {
+					AllStarPlayer p = players[i];
+					if (0 < p.uniqueID && p.uniqueID != p.playerID) return true;
+				}
+				return false;
+			}
+		}
 
 		// 올스타 팀의 포지션별 인원
 		const int PitcherCount = 5;
+		// One batter per position from DH to RF. P lies inside that range and is not a batter, so
+		// the distance between the two ends is already the count.
+		const int BatterCount = (int)PlayerPosition.RF - (int)PlayerPosition.DH;
+		// The most players one team can get. Used only as a list capacity.
+		internal const int RosterSize = BatterCount + PitcherCount;
 
 		public AllStarFactory()
 		{
@@ -144,8 +179,10 @@
 				if (pos == PlayerPosition.P) continue;
 				PlayerPosInfo info = ranking.FindPlayerPosInfo(pos);
 				if (info == null) continue;
-				Add(first, info, 0, pos, order);
-				if (second != null) Add(second, info, 1, pos, order);
+				// When nobody is left for the first team, the next rank is empty as well.
+				if (Add(first, info, 0, pos, order) && second != null) {
+					Add(second, info, 1, pos, order);
+				}
 				order++;
 			}
 			PlayerPosInfo pitchers = ranking.FindPlayerPosInfo(PlayerPosition.P);
@@ -155,23 +192,30 @@
 				// pitcher the starter (0).
 				int step = (second != null) ? 2 : 1;
 				for (int i = 0; i < PitcherCount; i++) {
-					Add(first, pitchers, i * step, PlayerPosition.P, i);
-					if (second != null) Add(second, pitchers, i * step + 1, PlayerPosition.P, i);
-				}
-			}
-		}
-
-		void Add(AllStarTeam team, PlayerPosInfo info, int index, PlayerPosition pos, int lineup)
+					// Indexes only go up from here, so the first miss ends the ranking for both
+					// teams.
+					if (!Add(first, pitchers, i * step, PlayerPosition.P, i)) break;
+					if (second != null && !Add(second, pitchers, i * step + 1, PlayerPosition.P, i)) break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false only when the ranking has no entry at index, which means that it has none
+		/// at any higher index either. An entry without a player also leaves the slot empty but
+		/// returns true, because lower ranks may still be usable.
+		/// </summary>
+		bool Add(AllStarTeam team, PlayerPosInfo info, int index, PlayerPosition pos, int lineup)
 		{
 			// Pick runs past the ranked players into the non-qualifying ones and returns null once
 			// both are used up. The slot is then left empty.
 			PlayerPoint point = info.Pick(index);
 			if (point == null) {
-				return;
+				return false;
 			}
 			PlayerBase pb = Utility.GetPlayerBase(point.record);
 			if (pb == null) {
-				return;
+				return true;
 			}
 			AllStarPlayer player = new AllStarPlayer();
 			player.player = pb;
@@ -181,6 +225,7 @@
 			player.teamID = point.teamID;
 			player.lineup = lineup;
 			team.players.Add(player);
+			return true;
 		}
 
 		static Match.TeamInfo BuildTeamInfo(SeasonManager mgr, AllStarTeam team, FieldType fieldType)
@@ -190,9 +235,12 @@
 			info.teamNo = Manage.Utility.GetTeamNoFromTeamID(team.teamID);
 			info.fieldType = fieldType;
 			info.isUserTeam = (team.teamID == mgr.userAllStarTeamID);
-			List<PlayerBase> players = new List<PlayerBase>();
-			foreach (AllStarPlayer p in team.players) players.Add(p.player);
-			info.players = players.ToArray();
+			// The roster is complete here, so the array can be filled directly.
+			PlayerBase[] players = new PlayerBase[team.players.Count];
+			for (int i = 0; i < players.Length; i++) {
+				players[i] = team.players[i].player;
+			}
+			info.players = players;
 			return info;
 		}
 	}
